The guide tests spend most of their lines waiting for the game, and each wait is spelled as a truth assertion wrapped around a polling call. Running the game for a fixed time is written as waiting for something that is never true, and "this must not happen" reads almost the same as "this must happen". Most waits also carry no message, so a timeout reports only that true was expected. Make the waits in both guide tests and their login step read as what they mean, and have each one say what failed to happen. Conditions, time limits and existing messages stay as they are.

These tests drive a running game, so nearly every step is followed by a wait. Today each wait is `Assert.True(GameHost.RunUntil(() => ..., n))`, sometimes with a message after it. The intent, "this comes true within so many seconds", is buried two calls deep, and the time limit and the message sit behind different closing brackets at the end of a long line.

The same polling call serves two other purposes, and there it is harder to read. `LogInAgainAfter` calls `GameHost.RunUntil(() => false, 1f)` and ignores the result. That is a way to let the game run for a second, but a reader has to work out that the condition can never hold and that the missing assertion is deliberate. In the guide level test, `Assert.False(GameHost.RunUntil(() => player.HeroList.Count > 0, 1), ...)` means that no hero may appear during that second. It differs from the ordinary waits by one word at the start of the line.

The practical weakness is in the failures. Of the eleven asserted waits, four have a message and seven have none. If the login button never shows, `Assert.True(GameHost.RunUntil(() => GameHost.Shown("Login/btn_login") != null, 5))` fails after its limit of 5 and reports only that true was expected and false came back. As both tests go through `LogInAgainAfter`, the person reading the failure has to follow the stack trace to a line before learning that the login window was the problem. With the new lines the same timeout fails with "the login window did not show".

I want three small private helpers, one for each meaning: `WaitFor`, `NeverWithin` and `RunFor`. The first two take the condition, the seconds and the failure message, in the order the present calls already use, so each converted line still reads left to right as before. The message is a required parameter. An optional one would let the next bare wait slip back in, which is exactly how seven of them come to have no text now.

I considered just adding the missing messages to the existing assertions. That would fix the reports, but it leaves the always-false condition and the near-identical true and false forms in place, and makes the long lines longer. Putting the helpers on `GameHost` is the other obvious choice, and other tests might well profit from it. But that widens a shared helper for the sake of this class, and whether its other users want the same shape still has to be checked. Private statics here can move there later at little cost.

The helpers take `System.Func<bool>`, qualified in the same way as the `System.Action` parameter of `LogInAgainAfter`, so no new import is needed. Inside, I pass `() => condition()` to `RunUntil` instead of the delegate itself. Every present call hands it a lambda, so a lambda is known to be accepted whatever delegate type it declares. The seconds are a `float`, because one present call passes `1f` and the rest pass whole numbers, which convert without loss.

The behaviour of the waits has to stay put. All conditions keep their terms and their order, which matters where one term protects the next: `MapGuide.Instance != null` must still come before `MapGuide.Instance.isGamePause`, and `Profile.GuideId == 101` is still evaluated before `Profile.GuideGroupStatus[1]` is read. An exception thrown in a condition still surfaces as that exception, since the helpers catch nothing. The limits also stay: 10 for the group to start, 20 for the guide level, 1 for the refused drag, and so on.

I do not split the joined conditions into separate waits. The wait after the guided drag asks for the hero on tile 23, the fight no longer paused and the guide gone, all at the same moment. Three waits in a row would accept a hero that appears and then vanishes before the pause ends, so the check would become weaker. One message covering the joint outcome is the honest trade. The four existing messages keep their wording.

For the refused drag, take both outcomes. If `player.HeroList.Count` stays 0 for the whole second, `RunUntil` gives false and the assertion passes, now as before. If it becomes 1, the result is true and the test fails with "a drag to another tile was taken", again as before. Only the reading differs: the line now says `NeverWithin`, so nobody has to spot `False` at its start.

The two tests are themselves the check on this, and no new case is needed, since nothing new is claimed about the game. What deserves a look is that every wait goes through one of the helpers and that `RunUntil` remains only inside them. The clicks and drags keep their plain `Assert.True`: they are single actions with an immediate result, not waits, and wrapping them would blur the distinction I am trying to draw.

@@ -24,15 +24,33 @@
                 && Mathf.Abs(rect.position.x - corner.x) < 1 && Mathf.Abs(rect.position.y - corner.y) < 1;
         }
 
+        // Runs the game until the condition holds; fails with the message when the time runs out first.
+        static void WaitFor(System.Func<bool> condition, float seconds, string failure)
+        {
+            Assert.True(GameHost.RunUntil(() => condition(), seconds), failure);
+        }
+
+        // Runs the game for the given time; fails with the message when the condition holds within it.
+        static void NeverWithin(System.Func<bool> condition, float seconds, string failure)
+        {
+            Assert.False(GameHost.RunUntil(() => condition(), seconds), failure);
+        }
+
+        // Runs the game for the given time, whatever happens in it.
+        static void RunFor(float seconds)
+        {
+            GameHost.RunUntil(() => false, seconds);
+        }
+
         // Logs in again after the change to the server's profile, as a restart of the program does.
         static void LogInAgainAfter(System.Action change)
         {
             GameHost.LogIn();
-            GameHost.RunUntil(() => false, 1f);
+            RunFor(1f);
             lock (Host.Boot.Server.Logic.SyncRoot)
                 change();
             GameManager.Instance.BackToLogin();
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("Login/btn_login") != null, 5));
+            WaitFor(() => GameHost.Shown("Login/btn_login") != null, 5, "the login window did not show");
             Assert.True(Host.Ui.Click("Login/btn_login"));
         }
 
@@ -45,20 +63,23 @@
                 Profile.GuideGroupStatus.Remove(1);
             });
 
-            Assert.True(GameHost.RunUntil(() => Focused("Main/navigationbar/4"), 10), "the group did not start");
+            WaitFor(() => Focused("Main/navigationbar/4"), 10, "the group did not start");
             Assert.Equal("rect", GameHost.Shown("Guide").asCom.GetController("shape").selectedPage);
-            Assert.True(GameHost.RunUntil(() => Profile.GuideId == 101 && Profile.GuideGroupStatus[1] == GuideModel.GroupStart, 2));
+            WaitFor(() => Profile.GuideId == 101 && Profile.GuideGroupStatus[1] == GuideModel.GroupStart,
+                2, "the server did not keep the group's start");
 
             Assert.True(Host.Ui.Click("Main/navigationbar/4"));
             // The manual tab closes "level" once "manual" has opened; until then the level tab's click finds "level" open.
-            Assert.True(GameHost.RunUntil(() => Focused("Main/navigationbar/2") && GameHost.Shown("Level") == null, 5), "the step did not advance");
+            WaitFor(() => Focused("Main/navigationbar/2") && GameHost.Shown("Level") == null,
+                5, "the step did not advance");
 
             Assert.True(Host.Ui.Click("Main/navigationbar/2"));
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("Guide") == null && GuideManager.Instance.CheckGroupFinish(1), 5));
+            WaitFor(() => GameHost.Shown("Guide") == null && GuideManager.Instance.CheckGroupFinish(1),
+                5, "the group did not finish");
             Assert.Equal(102, Profile.GuideId);
             Assert.Equal(GuideModel.GroupFinish, Profile.GuideGroupStatus[1]);
             Assert.Contains(1, Profile.GuideData().group_list);
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("Level/levellist") != null, 5));
+            WaitFor(() => GameHost.Shown("Level/levellist") != null, 5, "the level list did not show");
         }
 
         // Level 1-1 without a star is the guide level: once an enemy has come its triggers pause the fight, show group 2's
@@ -73,18 +94,21 @@
                 Profile.GuideGroups.Remove(2);
                 Profile.GuideGroupStatus.Remove(2);
             });
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("Main/time") != null, 10));
+            WaitFor(() => GameHost.Shown("Main/time") != null, 10, "main did not show");
             PresenterMgr.Instance.GetPresenter<LevelPresent>("level").GetModel<LevelModel>().C2S_DungeonStart(16010001, 1, false);
-            Assert.True(GameHost.RunUntil(() => MapGuide.Instance != null && MapGuide.Instance.isGamePause && GameHost.Shown("Guide/GuideFinger") != null
-                && GameHost.Shown("Fight/nextcard") != null, 20), "the guide did not start");
+            WaitFor(() => MapGuide.Instance != null && MapGuide.Instance.isGamePause
+                && GameHost.Shown("Guide/GuideFinger") != null && GameHost.Shown("Fight/nextcard") != null,
+                20, "the guide did not start");
             BattlePlayer player = MapGuide.Instance.localPlayer;
 
             Assert.True(Host.Ui.Drag("Fight/HeroCard_01 tile 24"));
-            Assert.False(GameHost.RunUntil(() => player.HeroList.Count > 0, 1), "a drag to another tile was taken");
+            NeverWithin(() => player.HeroList.Count > 0, 1, "a drag to another tile was taken");
 
             Assert.True(Host.Ui.Drag("Fight/HeroCard_01 tile 23"));
-            Assert.True(GameHost.RunUntil(() => player.GetHero(23) != null && !MapGuide.Instance.isGamePause && GameHost.Shown("Guide") == null, 2));
-            Assert.True(GameHost.RunUntil(() => Profile.GuideGroups.Contains(2) && Profile.GuideGroupStatus[2] == GuideModel.GroupSave, 2));
+            WaitFor(() => player.GetHero(23) != null && !MapGuide.Instance.isGamePause && GameHost.Shown("Guide") == null,
+                2, "the guided drag did not place the hero and end the guide");
+            WaitFor(() => Profile.GuideGroups.Contains(2) && Profile.GuideGroupStatus[2] == GuideModel.GroupSave,
+                2, "the server did not save the group");
             LevelTests.BackToMain();
         }
     }
